The task list arrives from the server one page at a time, but a loaded page cannot say whether another one remains, and there is no safe way to join the following page to it. Anything that loads further pages has to do its own paging arithmetic, and simply joining the items shows a task twice when a new task shifts the list between two requests. Let a loaded list tell whether more is left and take in the page that follows, with each task once, in its latest state, and up-to-date totals. The JSON must stay as it is.

`UserTaskListResponse` describes exactly one page: `Items`, `Page`, the page size, the total and the three status counts, each bound to its own wire key. That is enough to read one answer, but nothing in the class relates one answer to the next. Whoever loads a second page has to know how the numbers fit together and how two item lists become one.

The arithmetic is the smaller half. The real trap is that pages are cut from a list that moves. Take a page size of 3 and tasks a, b, c, d, e, so page 1 holds a, b, c with a total of 5. If a new task z appears at the top before the second request, page 2 is cut from z, a, b, c, d, e and holds c, d, e with a total of 6. With the present class the obvious joining of the two lists gives a, b, c, c, d, e, and the first object still says 5. The second c may also carry a newer status than the first, so keeping the earlier one and skipping the later is wrong too.

I want the response to answer both questions itself, through `HasNextPage` and `AppendPage`. In the example, appending page 2 gives a, b, c, d, e with the c from page 2 in the third place, the total becomes 6 and the page becomes 2. `HasNextPage` compares 2 times 3 with 6 and says false. On page 1 alone it compares 3 with 5 and says true.

This belongs on the response rather than in a view model, because everything it needs is already in these properties, and a second consumer would otherwise repeat the same rules. I make both members methods and not properties on purpose. Newtonsoft.Json writes public properties by default, so a computed property would add a key to the JSON unless it were marked to be ignored. Methods leave the wire shape alone. The code that already constructs a `UserTaskListResponse` through an initializer keeps compiling, as does the code that copies fields out of single items.

The task id decides what counts as the same task. A `Dictionary<string, int>` from id to position lets a repeated task be replaced where it stands, so rows the user already sees do not jump. Its default string comparison is case-sensitive, which suits an opaque identifier. An item without an id cannot be matched with anything, so it is always added; treating all such items as one task would make them swallow each other. The same helper runs over the present items and the new ones, and a null list simply contributes nothing.

`AppendPage` accepts only the page numbered one higher and with the same page size. If a list is scrolled quickly, two requests for page 2 can both come back, or page 3 can arrive first; the second page 2 would do little harm, but taking page 3 early would leave a hole that nobody notices. In those cases, and for null, the method returns false and leaves the object untouched. I prefer that to an exception, since a late answer is an ordinary event and not a programming error. The merged list is a new object, so code that is walking the old `Items` is not disturbed.

The total and the status counts come from the newer page and are not added up. The total describes the whole list, and the status counts probably do as well, which is worth confirming against the server. The comment on the counts already says they are not computed from `Items`, and it should now also say what happens to them on appending. `Page` likewise needs a word, because after appending it means the last page taken in.

I assume pages are counted from 1, which also has to be checked with the service. If the page number or page size is missing from the answer it reads as 0, and `HasNextPage` then says false, so a loader cannot keep asking forever. The product is computed as `long` to keep large values from overflowing. One limit remains: in the example z itself is not in the merged list, and a task deleted between requests can make another slip past. Only a reload from page 1 cures that, and I do not try to hide it.

Tests should pin the shifted-page example, including which copy of c survives and where it stands. They should also cover a total that is an exact multiple of the page size, items without an id, a null `Items` on either side, and a refused page leaving every field as it was. A last one should serialize a response and find the same keys as today.

@@ -3,11 +3,17 @@
  * attribute binds a property to its wire key, so a C# property can be renamed freely, but changing
  * an attribute string breaks deserialization. UserTaskListResponse wraps a page of UserTaskItemDto
  * items with paging numbers and per-status counts. Each item nests cover, result, time and actions
- * objects.
+ * objects. Besides the wire fields, UserTaskListResponse can tell whether another page remains and
+ * can take that page in, so a list loaded page by page stays one object.
  */
 namespace LordaFen.Common.Models.DTOs {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     public class UserTaskItemDto {
+        /// <summary>
+        /// Identifies the task across pages. UserTaskListResponse.AppendPage treats two items with
+        /// the same non-empty id as one task, comparing case-sensitively.
+        /// </summary>
         [JsonProperty("task_id")]
         public string TaskId { get; set; }
         [JsonProperty("task_type")]
@@ -43,6 +49,10 @@
     public class UserTaskListResponse {
         [JsonProperty("items")]
         public System.Collections.Generic.List<UserTaskItemDto> Items { get; set; }
+        /// <summary>
+        /// Page number, counted from 1. After AppendPage it is the number of the last page taken
+        /// in, while Items holds the earlier items as well.
+        /// </summary>
         [JsonProperty("page")]
         public int Page { get; set; }
         [JsonProperty("page_size")]
@@ -51,7 +61,8 @@
         public int Total { get; set; }
         /// <summary>
         /// The three status counts are read as their own wire fields and are not computed from
-        /// Items.
+        /// Items. AppendPage replaces them, together with Total, with the values of the newer
+        /// page.
         /// </summary>
         [JsonProperty("processing_count")]
         public int ProcessingCount { get; set; }
@@ -59,6 +70,51 @@
         public int CompletedCount { get; set; }
         [JsonProperty("failed_count")]
         public int FailedCount { get; set; }
+        /// <summary>
+        /// Tells whether the list goes on after Page. Without a positive page number and page size
+        /// this cannot be worked out, and the answer is false.
+        /// </summary>
+        public bool HasNextPage() {
+            return Page > 0 && PageSize > 0 && (long)Page * PageSize < Total;
+        }
+        /// <summary>
+        /// Takes in the page that directly follows Page. A task that is already listed keeps its
+        /// place and gets the newer data; all others go to the end in the order sent. Any other
+        /// page, or one with a different page size, is refused: the result is false and nothing
+        /// changes.
+        /// </summary>
+        public bool AppendPage(UserTaskListResponse next) {
+            if (next == null || next.Page != Page + 1 || next.PageSize != PageSize) {
+                return false;
+            }
+            var merged = new List<UserTaskItemDto>();
+            var positions = new Dictionary<string, int>();
+            MergeItems(Items, merged, positions);
+            MergeItems(next.Items, merged, positions);
+            Items = merged;
+            Page = next.Page;
+            Total = next.Total;
+            ProcessingCount = next.ProcessingCount;
+            CompletedCount = next.CompletedCount;
+            FailedCount = next.FailedCount;
+            return true;
+        }
+        private static void MergeItems(List<UserTaskItemDto> source, List<UserTaskItemDto> merged, Dictionary<string, int> positions) {
+            if (source == null) {
+                return;
+            }
+            foreach (var item in source) {
+                int position;
+                if (string.IsNullOrEmpty(item?.TaskId)) {
+                    merged.Add(item);
+                } else if (positions.TryGetValue(item.TaskId, out position)) {
+                    merged[position] = item;
+                } else {
+                    positions.Add(item.TaskId, merged.Count);
+                    merged.Add(item);
+                }
+            }
+        }
     }
     public class UserTextInputDto {
         [JsonProperty("enabled")]
